The string-function adapters in CodegenEngine do needless work when a caller supplies a complete set of arguments. Even through InvokeFast, StringCurrySix, StringCurryFour, IndexedCurryRoot and the other chain entries take one argument at a time and allocate an intermediate wrapper at nearly every step, only to discard it. The emitters format generated output through these adapters, so that garbage grows with the size of the program being generated.

Applying a chain to its arguments together should reach the wrapped function without that throwaway chain. Partial application, results, the Inner fields and existing call sites must keep working as they do today.

The cost sits in what the chain entries inherit. StringCurrySix, for example, derives from the plain FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> and offers only a one-argument Invoke. That method applies Inner to the first string and wraps what comes back in a StringCurryFive. The comment on the class says the chain then goes on to StringStepB2. So a caller holding all three strings pays for two objects that live only until the next argument is applied.

Callers do hold all three strings. I know the action-duration output builds a StringCurrySix or a StringCurryEight around a format and immediately calls FSharpFunc<string, string>.InvokeFast with indent, sid and sid, appending the text to the output. That is the shape InvokeFast exists for. It tests whether the function is an OptimizedClosures.FSharpFunc of matching arity and, if so, passes everything in a single virtual call; otherwise it falls back to applying arguments in turn. These adapters fail that test, so the fast entry point gives them nothing.

There is a second loss behind the first. Because the adapter feeds Inner one string at a time, it also hides whatever Inner is. If the wrapped function is itself an optimized closure, which is probably common for functions coming from F#, its one-argument Invoke has to build a partial application that a direct call would never need. The adapter thus costs its own wrappers and probably forces some on the function inside it.

The remedy is for each chain entry to derive from the OptimizedClosures type of its arity and override the multi-argument Invoke. That override calls InvokeFast on Inner, so the full argument list travels through the adapter and is offered to the wrapped function in the same form. When Inner is optimized, it receives one call. When it is an ordinary nested function, InvokeFast applies the arguments in order, exactly as the chain does now, minus the adapters.

I considered calling Inner.Invoke(first).Invoke(second).Invoke(third) inside the new overrides. That would remove the adapters' own allocations but would still force an optimized Inner to build its partial applications, so it solves half the problem. Removing the adapters and letting call sites use the raw function would be more radical still, but the classes are constructed by name from other files, and their public Inner fields may be used elsewhere. Changing the base type leaves the constructors, the field and the type names alone.

The base type change is compatible because each OptimizedClosures.FSharpFunc itself derives from the nested FSharpFunc it replaces. StringCurrySix still converts to FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, so the existing InvokeFast calls compile with the same inferred types. There is no risk of a loop either: InvokeFast on the adapter reaches the adapter's multi-argument Invoke, which calls InvokeFast on Inner, a different object unless somebody deliberately assigns the adapter to its own field, and that already recurses today.

I keep the one-argument overrides. The optimized base classes supply a default one, but it defers everything until the last argument arrives, whereas the present override applies Inner to the first argument straight away and returns the next named adapter. A caller that applies only an indent and reuses the result relies on that eager step, at least for the timing of any effect or exception in the wrapped function. Leaving those methods untouched means partial application behaves precisely as before.

IndexedCurryRoot needs its own treatment. It takes an int and five strings, and the optimized closures stop at five arguments. I therefore treat it as a five-argument function whose result is a FSharpFunc<string, string>: the int and the first four strings go to Inner together, and the returned function is wrapped in a StringStepE2 that takes the fifth string. That brings five wrappers down to one. Returning the bare function would save the last one too, but then the same partial application would yield a different type depending on how its arguments arrived, and I prefer both routes to end in the same adapter. An F# call site with six arguments probably applies five and then one, which fits this split.

Take an Inner that concatenates its three strings, wrapped in StringCurrySix and called through InvokeFast with two spaces, "S1" and "S1". Under the present code the call creates a StringCurryFive and a StringStepB2 and returns "  S1S1". With the new override it creates neither and returns the same "  S1S1". For IndexedCurryRoot with an Inner that joins 3, "a", "b", "c", "d" and "e", both versions return "3abcde"; today that goes through five wrappers, afterwards only through StringStepE2.

Two edge cases deserve a check. A null Inner must still fail only when Invoke is first called, as the StringCurryOne comment promises. It does, since the constructor only stores the value and InvokeFast on null finds no optimized closure and faults while applying the first argument. Reassigning Inner after construction also keeps working, because the new overrides read the field on each call just as the old ones do.

Several comments become wrong and must change along with the code. The one on StringCurryFour says a full application allocates three wrappers, the one on IndexedCurryRoot says five, and the one on StringCurrySix speaks of a new wrapper per supplied argument, which overstates the count even now. The file header says each call peels one argument, which from now on holds only for calls with a single argument. I want the counts stated for both routes so that a reader knows which one is cheap.

A test should run every chain entry through InvokeFast and through one-at-a-time application and demand equal strings, using distinct arguments so that a swapped pair is caught. It should also wrap an optimized closure that records which Invoke overload is hit, and assert that the full application lands on the multi-argument one. Finally, it should apply only the first string of StringCurrySix and confirm that a StringCurryFive comes back, with Inner already applied to that string.

@@ -3,7 +3,9 @@
  * per-call phase conditions, two mappers that name an endpoint's started/accepted state, and a set
  * of adapters around curried functions. Each adapter keeps the function it was given in a public
  * Inner field. When invoked with one argument, it calls Inner and wraps the returned partial
- * application in the next adapter of its chain, so each call peels one argument. The last
+ * application in the next adapter of its chain, so each such call peels one argument. The first
+ * adapter of a chain also accepts its arguments together (the first five, for the six-argument
+ * chain) and hands them to Inner in one call, skipping the adapters in between. The last
  * single-string steps forward their argument unchanged, so every chain returns exactly what the
  * wrapped function returns.
  */
@@ -89,7 +91,7 @@
     /// around the remaining one-string function. A null Inner fails only when Invoke is first
     /// called, not at construction.
     /// </summary>
-    internal sealed class StringCurryOne : FSharpFunc<string, FSharpFunc<string, string>>
+    internal sealed class StringCurryOne : OptimizedClosures.FSharpFunc<string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, string>> Inner;
 
@@ -100,6 +102,12 @@
 
         public override FSharpFunc<string, string> Invoke(string value) =>
             new StringPassThrough2(Inner.Invoke(value));
+
+        /// <summary>
+        /// Hands both strings to Inner in one call, without creating a StringPassThrough2.
+        /// </summary>
+        public override string Invoke(string first, string second) =>
+            FSharpFunc<string, string>.InvokeFast(Inner, first, second);
     }
 
     /// <summary>
@@ -153,10 +161,11 @@
 
     /// <summary>
     /// Entry of a four-string chain. Tracing f a b c d: Invoke(a) gives StringCurryThree, b gives
-    /// StringCurryTwo, c gives StringStepA2, and d reaches f's innermost function. A full
-    /// application therefore allocates three wrappers, and its result is f's own.
-    /// </summary>
-    internal sealed class StringCurryFour : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+    /// StringCurryTwo, c gives StringStepA2, and d reaches f's innermost function. Applied one
+    /// string at a time, that allocates three wrappers; all four passed together allocate none of
+    /// them. Either way the result is f's own.
+    /// </summary>
+    internal sealed class StringCurryFour : OptimizedClosures.FSharpFunc<string, string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Inner;
 
@@ -167,6 +176,12 @@
 
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string value) =>
             new StringCurryThree(Inner.Invoke(value));
+
+        /// <summary>
+        /// Hands all four strings to Inner in one call, bypassing the rest of the chain.
+        /// </summary>
+        public override string Invoke(string first, string second, string third, string fourth) =>
+            FSharpFunc<string, string>.InvokeFast(Inner, first, second, third, fourth);
     }
 
     /// <summary>
@@ -202,10 +217,11 @@
 
     /// <summary>
     /// Entry of a three-string chain that runs StringCurrySix, then StringCurryFive, then
-    /// StringStepB2, with one new wrapper per supplied argument. Applying only the first string
-    /// still yields a usable StringCurryFive.
-    /// </summary>
-    internal sealed class StringCurrySix : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// StringStepB2 when the strings arrive one at a time, which allocates the latter two. All
+    /// three passed together allocate neither. Applying only the first string still yields a
+    /// usable StringCurryFive.
+    /// </summary>
+    internal sealed class StringCurrySix : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
 
@@ -216,6 +232,12 @@
 
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value) =>
             new StringCurryFive(Inner.Invoke(value));
+
+        /// <summary>
+        /// Hands all three strings to Inner in one call; InvokeFast callers arrive here.
+        /// </summary>
+        public override string Invoke(string first, string second, string third) =>
+            FSharpFunc<string, string>.InvokeFast(Inner, first, second, third);
     }
 
     /// <summary>
@@ -252,9 +274,9 @@
 
     /// <summary>
     /// Entry of a second three-string chain with the same shape as StringCurrySix, running through
-    /// StringCurrySeven and StringStepC2.
-    /// </summary>
-    internal sealed class StringCurryEight : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// StringCurrySeven and StringStepC2 unless all three strings arrive together.
+    /// </summary>
+    internal sealed class StringCurryEight : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
 
@@ -265,6 +287,12 @@
 
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value) =>
             new StringCurrySeven(Inner.Invoke(value));
+
+        /// <summary>
+        /// Hands all three strings to Inner in one call; InvokeFast callers arrive here.
+        /// </summary>
+        public override string Invoke(string first, string second, string third) =>
+            FSharpFunc<string, string>.InvokeFast(Inner, first, second, third);
     }
 
     /// Maps an endpoint to its started/accepted label.
@@ -306,10 +334,10 @@
     }
 
     /// <summary>
-    /// Takes an int first and a string second. The int goes to Inner, and the resulting string
-    /// function is wrapped in StringStepD2.
-    /// </summary>
-    internal sealed class IndexedStringCurry : FSharpFunc<int, FSharpFunc<string, string>>
+    /// Takes an int first and a string second. An int supplied alone goes to Inner, and the
+    /// resulting string function is wrapped in StringStepD2.
+    /// </summary>
+    internal sealed class IndexedStringCurry : OptimizedClosures.FSharpFunc<int, string, string>
     {
         public FSharpFunc<int, FSharpFunc<string, string>> Inner;
 
@@ -320,6 +348,12 @@
 
         public override FSharpFunc<string, string> Invoke(int value) =>
             new StringStepD2(Inner.Invoke(value));
+
+        /// <summary>
+        /// Hands the int and the string to Inner in one call, without creating a StringStepD2.
+        /// </summary>
+        public override string Invoke(int index, string value) =>
+            FSharpFunc<int, string>.InvokeFast(Inner, index, value);
     }
 
     /// <summary>
@@ -409,10 +443,11 @@
     /// <summary>
     /// Entry of the longest chain, an int followed by five strings. Applying i and s1 through s5
     /// passes through IndexedCurryRoot, StringCurryTwelve, StringCurryEleven, StringCurryTen,
-    /// StringCurryNine and StringStepE2. That allocates five wrappers and returns Inner's result
-    /// for those six arguments.
-    /// </summary>
-    internal sealed class IndexedCurryRoot : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>
+    /// StringCurryNine and StringStepE2. One argument at a time, that allocates five wrappers; with
+    /// the first five passed together, only StringStepE2 is allocated. Both ways return Inner's
+    /// result for those six arguments.
+    /// </summary>
+    internal sealed class IndexedCurryRoot : OptimizedClosures.FSharpFunc<int, string, string, string, string, FSharpFunc<string, string>>
     {
         public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> Inner;
 
@@ -423,6 +458,13 @@
 
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> Invoke(int value) =>
             new StringCurryTwelve(Inner.Invoke(value));
+
+        /// <summary>
+        /// Optimized closures stop at five arguments, so the last string is left to the returned
+        /// StringStepE2, the same adapter the one-at-a-time route ends in.
+        /// </summary>
+        public override FSharpFunc<string, string> Invoke(int index, string first, string second, string third, string fourth) =>
+            new StringStepE2(FSharpFunc<int, string>.InvokeFast(Inner, index, first, second, third, fourth));
     }
 
     /// Maps an endpoint to its started/accepted tag.
@@ -466,7 +508,7 @@
     /// Two-string adapter with the same shape as StringCurryOne, ending in StringStepF2 instead of
     /// StringPassThrough2.
     /// </summary>
-    internal sealed class StringCurryThirteen : FSharpFunc<string, FSharpFunc<string, string>>
+    internal sealed class StringCurryThirteen : OptimizedClosures.FSharpFunc<string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, string>> Inner;
 
@@ -477,5 +519,11 @@
 
         public override FSharpFunc<string, string> Invoke(string value) =>
             new StringStepF2(Inner.Invoke(value));
+
+        /// <summary>
+        /// Hands both strings to Inner in one call, without creating a StringStepF2.
+        /// </summary>
+        public override string Invoke(string first, string second) =>
+            FSharpFunc<string, string>.InvokeFast(Inner, first, second);
     }
 }
